The enums for the command unit, the acceleration unit and the time scale have readable wording only in their comments. A screen or report that wants to print a unit gets the bare member name, such as CommandUnit_per_secX2 or ms_10, or has to keep its own table of texts.

Please make the wording available at run time for all three enums, the undefined member included, so that every place showing a unit says the same thing. A value that matches no member must still give some text and not fail. Member names, order and numeric values must stay as they are.

The members of these three enums are documented with the words a user would expect to read: 度 for degree, 回転 for round, 指令単位/sec2 for CommandUnit_per_secX2, 10ms for ms_10. Those words live only in XML comments, so running code cannot reach them. What code can reach is the identifier, and the identifiers are shaped by C# naming rules: a name cannot start with a digit or contain a slash, hence ms_10 and CommandUnit_per_secX2.

So a caller that wants to show a unit has two choices today. It can call ToString and print the identifier, or it can write its own switch with its own wording. I have not checked how the screens do this at present, but either way nothing in these enums keeps the wording in one place, and a member introduced later would probably be forgotten in some of the tables.

I want the text attached to the member itself. DescriptionAttribute from System.ComponentModel fits: it takes a string, sits directly between the comment and the member, and leaves the member's name and value alone. The alternative is a switch per enum inside a helper. That works too, but it moves the wording away from the member, and the comment and the text would drift apart more easily. Renaming the members to something nicer is out of the question, since other code relies on the names and they still could not spell 10ms.

Attributes alone would push the reflection onto every caller, so I also add a small static class, UnitDisplayText, with a Get method for each of the three enums. The public overloads are typed to those enums on purpose. A single public method taking any Enum would accept types that carry no texts and quietly return identifiers for them, which looks like support that does not exist. The shared lookup stays private. I use ordinary static methods and not extension methods, so that nothing new turns up on the enum values themselves.

For the undefined member I use 定義無し, the same word as its comment. An empty string would be the other candidate, but a blank next to a number cannot be told apart from a screen that forgot to print the unit. A visible word makes an unset unit obvious, and a caller that prefers a blank can test for Unknown first.

The other edge case is a number cast to the enum that matches no member, for example from a damaged setting. There ToString gives the number as text, GetField finds no field of that name and returns null, and the lookup must not pass that null on to the attribute search. It falls back to value.ToString(), so (TimeScales)99 gives "99". The same fallback covers a member that someone introduces later without a description: it shows its identifier, which is what ToString gives anyway.

Two examples show the difference. For CommandUnits.degree, ToString gives "degree" now and keeps giving it; UnitDisplayText.Get gives "度". For AccelerationUnits.CommandUnit_per_secX2, ToString gives "CommandUnit_per_secX2", while Get gives "指令単位/sec2". That last text keeps the generic word and does not substitute the actual command unit, because the acceleration value alone does not know which one is in force. Combining the two is a separate question for the caller.

None of the members in these enums has an explicit number, so their order decides their values, and I must not reorder or insert any. Attributes do not affect that, so anything saved as a number or a name keeps its meaning. A test should pin the text of every member of the three enums, check that ToString still returns the identifiers, and check that an undefined number returns its digits without an exception. It is also worth looping over Enum.GetValues and asserting that each member has a description, so that a future one without wording is noticed.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace MAWorks.Data
 {
     /// <summary>
@@ -172,18 +176,22 @@
         /// <summary>
         /// 定義無し
         /// </summary>
+        [Description("定義無し")]
         Unknown,
         /// <summary>
         /// mm
         /// </summary>
+        [Description("mm")]
         mm,
         /// <summary>
         /// 度
         /// </summary>
+        [Description("度")]
         degree,
         /// <summary>
         /// 回転
         /// </summary>
+        [Description("回転")]
         round,
     }
 
@@ -196,14 +204,17 @@
         /// <summary>
         /// 定義無し
         /// </summary>
+        [Description("定義無し")]
         Unknown,
         /// <summary>
         /// sec
         /// </summary>
+        [Description("sec")]
         sec,
         /// <summary>
         /// 指令単位/sec2
         /// </summary>
+        [Description("指令単位/sec2")]
         CommandUnit_per_secX2,
     }
 
@@ -216,23 +227,69 @@
         /// <summary>
         /// 定義無し
         /// </summary>
+        [Description("定義無し")]
         Unknown,
         /// <summary>
         /// 10ms
         /// </summary>
+        [Description("10ms")]
         ms_10,
         /// <summary>
         /// 100ms
         /// </summary>
+        [Description("100ms")]
         ms_100,
         /// <summary>
         /// 1sec
         /// </summary>
+        [Description("1sec")]
         sec_1,
     }
 
 
     /// <summary>
+    /// 単位の表示文字列
+    /// </summary>
+    public static class UnitDisplayText
+    {
+        /// <summary>
+        /// 指令単位の表示文字列を取得
+        /// </summary>
+        public static string Get(CommandUnits unit)
+        {
+            return GetDescription(unit);
+        }
+
+        /// <summary>
+        /// 加速度単位の表示文字列を取得
+        /// </summary>
+        public static string Get(AccelerationUnits unit)
+        {
+            return GetDescription(unit);
+        }
+
+        /// <summary>
+        /// 時間スケールの表示文字列を取得
+        /// </summary>
+        public static string Get(TimeScales scale)
+        {
+            return GetDescription(scale);
+        }
+
+        /// <summary>
+        /// Description属性の文字列を取得(無い場合は値の文字列)
+        /// </summary>
+        private static string GetDescription(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null) return value.ToString();
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? value.ToString() : attribute.Description;
+        }
+    }
+
+
+    /// <summary>
     /// ユニットタイプ
     /// </summary>
     public enum UnitTypes
